The header comment promises that a null wrapper argument throws before any native call. The five methods that take a wrapper (Save, SValue, LValues, SetSValue and SetMValue) do not keep that promise: Module1.muh has already run by the time the null argument is noticed. A simple caller mistake therefore reaches native code first, and if the parameter's own handle is also bad, the native side can fail before the managed exception appears. Make all five methods behave as documented. Valid calls must reach the same routines with the same values, and the exception type must stay as it is.

The header comment states a contract: wrapper arguments are read through their Handle, so a null argument throws before any native call. The first half is true of the code. The second half does not follow from it, because it depends on when the Handle is read, and in these methods it is read too late.

Each of the five methods is a single nested expression. SetSValue, for example, calls Module1.acpt with Module1.muh applied to the cast nativeHandle as its first argument and aValue.Handle as its second. C# evaluates arguments strictly left to right, so muh runs to completion before aValue is dereferenced. The outer routine is never reached with a null argument, but muh is, and muh is a Module1 routine like the rest. The comment's "any native call" is therefore wrong by exactly one call.

Take SetSValue(null) on a parameter with a sound nativeHandle. Under the present lines muh receives that handle and returns, then aValue.Handle throws NullReferenceException, and acpt is not entered. Under the new lines aValue.Handle is the first thing evaluated, so the same NullReferenceException appears and neither muh nor acpt is entered. The caller catches the same type either way; the difference is that the native side stays untouched.

The case where it matters more is Save(null) on a parameter whose nativeHandle is null or otherwise unusable. Today muh gets that bad pointer first. What it does with it is not something I can settle from here, but a native fault is a probable outcome, and that is much harder to trace than a managed exception. With the new order the null aFile is reported first and the bad pointer never travels anywhere. The caller learns about the mistake in the call itself, which is what the contract is for.

The cure is to take the argument's Handle into a local as the first statement of each method and hand that local to the outer routine. Statement order is visible to anyone reading the method, whereas argument order is easy to overlook. I put a short comment beside the local in each place, because otherwise it looks like a redundant variable that a later tidy-up could fold back into the call, bringing the fault back.

I considered an explicit check that throws ArgumentNullException. It would also stop the call early, but it changes the exception type that callers get, and the header only promises that the argument throws, which the dereference already does by itself. The fault is one of ordering, so I correct the ordering and leave the type alone. I also considered rewording the comment to admit that muh runs first. That would make the text true, but it would give up a sensible guarantee that costs one local per method to honour.

The types of the locals need some care. In Save the cast to OSD_File* already sits at the call, and in LValues and SetMValue the cast to Handle_TColStd_HSequenceOfAsciiString* does too. Those locals are declared with the cast type, so the outer routine receives an expression of the same type as today. Nothing about how the call binds can change.

SValue and SetSValue are different, because aValue.Handle goes in there without any cast. I do not want to write down a pointer type that these lines never state, so I use var. An implicitly typed local may hold a pointer inside an unsafe method, and it takes whatever type Handle has, so acpi and acpt are passed the same type as before. A wrong explicit type would at best fail to compile, and a cast added to silence it could hide a real mismatch.

For valid arguments the observable behaviour should be the same. With a sound aList, LValues today runs muh, reads aList.Handle and enters acpm. Afterwards it reads aList.Handle, runs muh and enters acpm with the same two values. The only thing that moves is the Handle read relative to muh. That would matter only if reading Handle had an effect on this parameter, which is improbable for a plain accessor but is worth a glance in the argument wrappers.

One consequence deserves saying openly: when both the argument and the parameter's own handle are bad, the argument is now the failure that surfaces. The same holds if reading Handle throws for some reason other than null, for instance if an argument wrapper refuses access after disposal. That exception would now also arrive before muh. This matches the contract's intent, since a problem with what the caller passed is reported ahead of anything native.

The comments have to move with the code. The header should say that the Handle is read first and that muh is covered by the promise, since muh is the very call that slipped through. SValue and LValues already have summaries about casts and about which routines are used; those facts stay true, so I keep them and add the ordering. Save, SetSValue and SetMValue have no summary yet and gain a short one. All five also document the NullReferenceException, because it is an outcome that callers can rely on.

Signatures, return values and the routines called stay as they are. Elsewhere in the program the list wrappers take an OCPlotMgt_PlotterParameter as an argument in Prepend and InsertAfter, and nothing in this work alters the type they accept. SetRValue, next to SetMValue, passes a plain value that cannot be null, so the problem does not arise there and it needs no change.

A test should call each of the five methods with null and expect NullReferenceException. On a healthy parameter that alone passes under the old order too, so the useful case is one where reaching muh is detectable, probably by means of a counting stand-in for Module1 or a parameter with no native handle. The second option could bring down the test process under the old order, so a counter is preferable if one can be arranged. Alongside that, a string set through SetSValue and read back through SValue, and a sequence passed to SetMValue, should confirm that valid calls still reach their routines with the right pointers.

@@ -2,8 +2,10 @@
  * Wraps one native plotter parameter with paired getters and setters for several value kinds. Each
  * method casts the inherited nativeHandle to the parameter's handle pointer, passes it through
  * Module1.muh, and forwards the result with converted arguments to one Module1 routine. Booleans
- * cross both ways through OCConverter. Wrapper arguments are read through their Handle, so a null
- * argument throws before any native call.
+ * cross both ways through OCConverter. Wrapper arguments are read through their Handle into a local
+ * as the first step of the method, so a null argument throws before any native call, the one to
+ * Module1.muh included. Reading the Handle inside the call expression would be too late, because
+ * C# evaluates arguments from left to right and Module1.muh comes first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +18,21 @@
         protected OCPlotMgt_PlotterParameter(OCDummy dummy) : base ((OCDummy)null)
         {
         }
+        /// <summary>
+        /// The file pointer is taken from aFile before the parameter goes through Module1.muh, so a
+        /// call without a file fails while native code is still untouched.
+        /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// aFile is null; no native call has been made.
+        /// </exception>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool Save(OCOSD_File aFile)
         {
             // Unlike the other arguments, aFile.Handle is cast to OSD_File* rather than to a
-            // Handle_ pointer type.
-            bool returnValue =  OCConverter.StandardBooleanToBoolean(Module1.acpf(Module1.muh((Handle_PlotMgt_PlotterParameter*) this.nativeHandle), (OSD_File*) aFile.Handle));
+            // Handle_ pointer type. Keep this read ahead of the call: inside it, Module1.muh
+            // would run first.
+            OSD_File* filePtr = (OSD_File*) aFile.Handle;
+            bool returnValue =  OCConverter.StandardBooleanToBoolean(Module1.acpf(Module1.muh((Handle_PlotMgt_PlotterParameter*) this.nativeHandle), filePtr));
             return returnValue;
         }
         unsafe public void SetState([MarshalAs(UnmanagedType.U1)] bool aState)
@@ -35,12 +46,18 @@
           Module1.acph(Module1.muh((Handle_PlotMgt_PlotterParameter*) this.nativeHandle), (PlotMgt_TypeOfPlotterParameter) aType);
         }
         /// <summary>
-        /// aValue.Handle goes in with no cast; SetSValue below passes it the same way but to a
-        /// different routine.
+        /// aValue.Handle is read first and goes in with no cast; SetSValue below passes it the same
+        /// way but to a different routine.
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// aValue is null; no native call has been made.
+        /// </exception>
         unsafe public void SValue(OCTCollection_AsciiString aValue)
         {
-          Module1.acpi(Module1.muh((Handle_PlotMgt_PlotterParameter*) this.nativeHandle), aValue.Handle);
+          // Read ahead of the call, since Module1.muh would otherwise run before a null aValue
+          // throws. var keeps the pointer type that Handle already has.
+          var valuePtr = aValue.Handle;
+          Module1.acpi(Module1.muh((Handle_PlotMgt_PlotterParameter*) this.nativeHandle), valuePtr);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool BValue()
@@ -60,11 +77,17 @@
         }
         /// <summary>
         /// LValues and SetMValue both take a TColStd_HSequenceOfAsciiString handle but call
-        /// different routines, acpm and acpx.
+        /// different routines, acpm and acpx. Both read that handle before anything native runs.
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// aList is null; no native call has been made.
+        /// </exception>
         unsafe public void LValues(OCTColStd_HSequenceOfAsciiString aList)
         {
-          Module1.acpm(Module1.muh((Handle_PlotMgt_PlotterParameter*) this.nativeHandle),(Handle_TColStd_HSequenceOfAsciiString*) aList.Handle);
+          // Read ahead of the call, since Module1.muh would otherwise run before a null aList
+          // throws.
+          Handle_TColStd_HSequenceOfAsciiString* listPtr = (Handle_TColStd_HSequenceOfAsciiString*) aList.Handle;
+          Module1.acpm(Module1.muh((Handle_PlotMgt_PlotterParameter*) this.nativeHandle), listPtr);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool NeedToBeSaved()
@@ -76,9 +99,18 @@
         {
           Module1.acpr(Module1.muh((Handle_PlotMgt_PlotterParameter*) this.nativeHandle));
         }
+        /// <summary>
+        /// aValue.Handle is read before the parameter goes through Module1.muh, so a null string
+        /// wrapper never gets as far as native code.
+        /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// aValue is null; no native call has been made.
+        /// </exception>
         unsafe public void SetSValue(OCTCollection_AsciiString aValue)
         {
-          Module1.acpt(Module1.muh((Handle_PlotMgt_PlotterParameter*) this.nativeHandle), aValue.Handle);
+          // As in SValue, the read stays ahead of the call and var keeps the type of Handle.
+          var valuePtr = aValue.Handle;
+          Module1.acpt(Module1.muh((Handle_PlotMgt_PlotterParameter*) this.nativeHandle), valuePtr);
         }
         /// <summary>
         /// aValue becomes the native boolean before the call, mirroring how BValue converts its
@@ -96,9 +128,18 @@
         {
           Module1.acpw(Module1.muh((Handle_PlotMgt_PlotterParameter*) this.nativeHandle), aValue);
         }
+        /// <summary>
+        /// aMap.Handle is read before the parameter goes through Module1.muh, so a null sequence
+        /// wrapper never gets as far as native code.
+        /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// aMap is null; no native call has been made.
+        /// </exception>
         unsafe public void SetMValue(OCTColStd_HSequenceOfAsciiString aMap)
         {
-          Module1.acpx(Module1.muh((Handle_PlotMgt_PlotterParameter*) this.nativeHandle),(Handle_TColStd_HSequenceOfAsciiString*) aMap.Handle);
+          // As in LValues, the read stays ahead of the call.
+          Handle_TColStd_HSequenceOfAsciiString* mapPtr = (Handle_TColStd_HSequenceOfAsciiString*) aMap.Handle;
+          Module1.acpx(Module1.muh((Handle_PlotMgt_PlotterParameter*) this.nativeHandle), mapPtr);
         }
         /// <summary>
         /// Same release step as in the list wrapper: isa always runs, and ivs runs only for a
